In the absences accounts report, accounts that follow a different year close or WoAbrechnung setting than the first selected account of their kind get their entitlement from that first account's year close. Each account's entitlement should follow its own settings, whatever else is ticked, because the wrong period gives employees wrong remaining balances.

For each department the selected accounts are split only by formula: those with YearCloseValue go into one LoadTimeAccountData call and all the rest into a second. As the comment above the split says, a batch takes its year close from its first account. The split by formula therefore keeps those two kinds apart, but nothing keeps accounts of the same kind apart when their YearCloseType or WoAbrechnung differ. The first account then decides the period for all of them, and if no close matches that account, probably the whole batch ends up without an entitlement.

Take two accounts A and B, neither with YearCloseValue, where A has one YearCloseType and B another. Today absenceAccounts is [A, B] and is passed in one call, so B is summed over the months of A's close. If only B is ticked, the list is [B] and B gets its own close, so B's figure depends on what else is selected. With the accounts grouped by YearCloseType and WoAbrechnung, the same selection gives two calls, [A] and [B], and B gets the same figure in both cases. If A and B share both values, they still go through in one call as [A, B].

I group at the two call sites because the rule that a batch has one year close already lives there, and the loading method can keep working on one close at a time. Resolving a close per account inside that method would also work, but it would mean wrapping its query and summing in another loop for the same result. Calling it once per account would be simpler still, but would probably cost a query for every account, while grouping only adds a call where the settings really differ. I keep the split by formula, since each call still passes its own formula value.

An empty list yields no groups, so nothing is loaded for it. Each account lands in exactly one group, so no balance is loaded twice for the same contract. The comment about the batches has to state the new rule. A test should select two accounts of the same formula kind with different YearCloseType values and check that each entitlement equals the one it gets when selected alone, in either order, and do the same for accounts that differ only in WoAbrechnung.

@@ -162,21 +162,26 @@
             foreach(IGrouping<ts_DataDienstplanArten, ts_DataPersContract> grouping in contractsGroupedByDepartment)
             {
                 List<ts_DataPersContract> contractsOfDepartment = grouping.ToList();
-                // Accounts whose formula is YearCloseValue are loaded as one batch and all other
-                // accounts as a second batch. Each batch looks up its own year close from its
-                // first account, so mixing the two would apply one account's close settings to the
-                // other.
+                // Accounts whose formula is YearCloseValue are loaded separately from all other
+                // accounts. Each batch looks up its year close from its first account, so a batch
+                // only holds accounts with the same YearCloseType and WoAbrechnung.
                 List<ts_DataZeitkonten> calculableAccounts = accounts.Where(a => a.Formula == ts_DataZeitkonten.eFormula.YearCloseValue).ToList();
-                LoadTimeAccountData(period, calculableAccounts, 
-                    ts_DataZeitkonten.eFormula.YearCloseValue, grouping.Key, 
-                    contractsOfDepartment, timeAccountData);
+                foreach (var batch in calculableAccounts.GroupBy(a => new { a.YearCloseType, a.WoAbrechnung }))
+                {
+                    LoadTimeAccountData(period, batch.ToList(),
+                        ts_DataZeitkonten.eFormula.YearCloseValue, grouping.Key,
+                        contractsOfDepartment, timeAccountData);
+                }
 
                 // Every non-YearCloseValue account is passed with the AbsenceSum formula, whatever
                 // its own formula is.
                 List<ts_DataZeitkonten> absenceAccounts = accounts.Where(a => a.Formula != ts_DataZeitkonten.eFormula.YearCloseValue).ToList();
-                LoadTimeAccountData(period, absenceAccounts, 
-                    ts_DataZeitkonten.eFormula.AbsenceSum, grouping.Key, 
-                    contractsOfDepartment, timeAccountData);
+                foreach (var batch in absenceAccounts.GroupBy(a => new { a.YearCloseType, a.WoAbrechnung }))
+                {
+                    LoadTimeAccountData(period, batch.ToList(),
+                        ts_DataZeitkonten.eFormula.AbsenceSum, grouping.Key,
+                        contractsOfDepartment, timeAccountData);
+                }
             }
             
             return timeAccountData;
